The VNC tests only ever serve one still picture, red on the left and blue on the right. Nothing checks that a shown source follows the remote screen when its content changes, which is the main point of a remote display. Every row of that picture is also the same, so a crop that ignores its vertical offset would go unnoticed.

Please cover both: a remote screen that changes while it is shown, and a crop that starts partway down. Each test also leaves its framebuffer file in the temp directory; it should be removed once the server has stopped.

The constructor builds one byte array, writes it to a temp file and hands the path to x11vnc. The path lives in a local variable, so once the constructor returns no test can reach the file. The remote screen is therefore frozen for the life of the server, and a client that fetched one full picture and never asked for another would look correct for as long as the server stays up.

The picture itself hides a second gap. The colour of a pixel depends only on `i / 4 % 200`, its column, so all 100 rows are identical. If the plugin dropped the vertical part of `rgb-xy-position`, or applied it wrongly, the colours within the picture would not give it away.

Both gaps have the same cause: the drawing is tied to the constructor and knows nothing about rows. I keep the path in a field and move the drawing into a helper, `Paint`, which takes a function of column and row that says where the screen is red. The constructor calls it with `x < 100` and so produces the same bytes as today. Take column 50 in row 75, which starts at byte 60200. The present expression sets byte 60202, which is red, and so does the new one with that rule. With the rule `y < 50`, the row comes out as 75, byte 60200 is set instead, and the pixel is blue.

How the file is rewritten matters. The server gets it through `map:`, so it most likely keeps the file memory-mapped. `File.WriteAllBytes` truncates before it writes, and a process reading a mapping whose file has just shrunk to nothing can be killed by the system. `Paint` therefore opens the file with `FileMode.OpenOrCreate`, which creates it the first time and afterwards overwrites it at the same length. The server may catch a half-written picture, but that only lasts until its next look at the file, and the colour checks wait for the expected colour.

I could restart the server with a different file instead, but that would test reconnecting and not updating, and it would bring back the wait for the port. A second file served from the start would cover the rows but not the change. Repainting in place covers both with one helper.

The first new test shows the whole screen in a 300x200 window, waits for red on the left and blue on the right, then swaps the halves and waits for the opposite. Checking both points before the swap matters, because otherwise the swapped picture could simply be the first one the plugin ever fetched. Checking red at x 250 afterwards also rules out the error picture, which the neighbouring assertions expect to be black there.

The second new test paints the top half red and the bottom half blue and shows the crop from `0x50` with `rgb-size` `200x100`. I take that to mean the part of the screen from row 50 down, cut off at the screen's edge, so 200x50 pixels. Fitted into 300x200 with its proportions kept, it becomes 300x75, roughly rows 62 to 137. Row 70 should then be blue and row 40 black. If the vertical offset were ignored, the whole screen would fill rows 25 to 175, and both row 70 and row 40 would be red. Turning the aspect ratio off then stretches the blue over row 20 too, and going back to the whole screen should give red at row 50 and blue at row 150.

I read those colours at x 50 of the window, not in the middle. The repaint happens just before the source is shown, so the server might still send the constructor's picture first. At x 50 that older picture is red in every row, so blue there can only come from the new picture. In the middle or further right, the old picture could pass the check by accident.

Cleaning up needs a little order. `Kill` only requests the end of the process, so `Dispose` now waits for the exit before going on. That means the file is no longer in use when it is deleted, and the next test's server does not compete with a dying one for the same port. If a test has already killed the server, the wait returns as soon as that exit completes. The deletion comes after `_host.Dispose()`, so a failure to delete cannot leave the host running.

What the new tests pin down is the client's behaviour, not that of the helper. They do rely on the server noticing changes to a mapped file without being told, which I expect of it but which still has to be confirmed by running them. The colours stay red, blue and black, which the existing checks already use, so the screen reader needs no new names.

@@ -1,9 +1,9 @@
 /*
  * Runs the VNC plugin against a real x11vnc server and checks what it draws. xUnit builds a fresh
  * instance for each test, so the constructor starts a server on a fixed local port serving a raw
- * framebuffer file, and Dispose stops it along with the main-process host. Tests show sources
- * through the plugin's visualizator module, read pixels with Screen.WaitForColor, and close every
- * source they open.
+ * framebuffer file, and Dispose stops it along with the main-process host and deletes the file.
+ * Paint redraws the file, also while the server runs. Tests show sources through the plugin's
+ * visualizator module, read pixels with Screen.WaitForColor, and close every source they open.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +19,7 @@
     public class VncTests : IDisposable
     {
         private readonly MainProcessHost _host = new MainProcessHost();
+        private readonly string _screen = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".raw");
         private readonly Process _server;
 
         /// <summary>
@@ -27,12 +28,8 @@
         /// </summary>
         public VncTests()
         {
-            var screen = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".raw");
-            var pixels = new byte[200 * 100 * 4];
-            for (var i = 0; i < pixels.Length; i += 4)
-                pixels[i + (i / 4 % 200 < 100 ? 2 : 0)] = 255;
-            File.WriteAllBytes(screen, pixels);
-            _server = Process.Start(new ProcessStartInfo("x11vnc", "-rawfb map:" + screen +
+            Paint((x, y) => x < 100);
+            _server = Process.Start(new ProcessStartInfo("x11vnc", "-rawfb map:" + _screen +
                 "@200x100x32:ff0000/ff00/ff -localhost -rfbport 5942 -passwd secret -forever -shared -q") { UseShellExecute = false });
             // Polls until the port accepts a connection, at most 100 tries 100 ms apart; if it
             // never does, the tests fail on their colour waits.
@@ -48,6 +45,19 @@
                     Thread.Sleep(100);
                 }
             }
+        }
+
+        /// <summary>
+        /// Paints the remote screen red where isRed(column, row) holds and blue elsewhere. The file
+        /// is overwritten in place and never truncated, because the server keeps it mapped.
+        /// </summary>
+        private void Paint(Func<int, int, bool> isRed)
+        {
+            var pixels = new byte[200 * 100 * 4];
+            for (var i = 0; i < pixels.Length; i += 4)
+                pixels[i + (isRed(i / 4 % 200, i / 4 / 200) ? 2 : 0)] = 255;
+            using (var file = new FileStream(_screen, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite))
+                file.Write(pixels, 0, pixels.Length);
         }
 
         private static sourceType Source(string id, string password, params string[] workParameters)
@@ -102,6 +112,43 @@
             plugin.VisualizatorModule.CloseSource("vnc3");
         }
 
+        [Fact]
+        public void VncFollowsChangesOfTheRemoteScreen()
+        {
+            var plugin = new VNC.PDFPlugin();
+            var module = plugin.VisualizatorModule;
+            module.ShowSource(Source("vnc4", "secret", "size", "300x200", "xy-position", "50x60"), plugin.SourceCreator);
+            Assert.Equal("red", Screen.WaitForColor(50 + 50, 60 + 100, "red"));
+            Assert.Equal("blue", Screen.WaitForColor(50 + 250, 60 + 100, "blue"));
+
+            // The halves swap while the source is shown.
+            Paint((x, y) => x >= 100);
+            Assert.Equal("blue", Screen.WaitForColor(50 + 50, 60 + 100, "blue"));
+            Assert.Equal("red", Screen.WaitForColor(50 + 250, 60 + 100, "red"));
+            module.CloseSource("vnc4");
+        }
+
+        [Fact]
+        public void VncCropsTheRemoteScreenVertically()
+        {
+            var plugin = new VNC.PDFPlugin();
+            var module = plugin.VisualizatorModule;
+            // Top half red, bottom half blue. Pixels are read at x 50, where the constructor's
+            // picture is red in every row, so blue there can only come from this one.
+            Paint((x, y) => y < 50);
+            module.ShowSource(Source("vnc5", "secret", "size", "300x200", "xy-position", "50x60", "rgb-xy-position", "0x50", "rgb-size", "200x100"), plugin.SourceCreator);
+            // The 200x50 crop fills 300x75 in the middle, black bars above and below.
+            Assert.Equal("blue", Screen.WaitForColor(50 + 50, 60 + 70, "blue"));
+            Assert.Equal("black", Screen.WaitForColor(50 + 50, 60 + 40, "black"));
+
+            module.SourceChange(Source("vnc5", null, "aspect-ratio", "no"));
+            Assert.Equal("blue", Screen.WaitForColor(50 + 50, 60 + 20, "blue"));
+            module.SourceChange(Source("vnc5", null, "rgb-xy-position", "0x0", "rgb-size", "200x100"));
+            Assert.Equal("red", Screen.WaitForColor(50 + 50, 60 + 50, "red"));
+            Assert.Equal("blue", Screen.WaitForColor(50 + 50, 60 + 150, "blue"));
+            module.CloseSource("vnc5");
+        }
+
         /// <summary>
         /// The second test may already have killed the server.
         /// </summary>
@@ -109,7 +156,9 @@
         {
             if (!_server.HasExited)
                 _server.Kill();
+            _server.WaitForExit();
             _host.Dispose();
+            File.Delete(_screen);
         }
     }
 }
